GDT.FromXDT has grown into one long loop where the same small steps are written out more than once. Object IDs are parsed with the "Obj_" prefix stripped in two branches, and the 8003 branch compares them as plain integers. Record types are parsed in two places. Open objects are dropped by building new stacks. The rule that a line or object goes to the innermost open object, else to the record, is spelled out twice. FindeObjekt also loops by hand to find the first match. Simplify this so each rule lives in one place, with parsing results, exceptions and search order unchanged.

FromXDT walks the flat Zeilen list once and builds records and nested objects from it. It keeps the current Satz in `satz` and the open objects in a `Stack<Objekt>`. At the top of each pass it peeks the innermost open object into `objekt`. The branches then react to the four marker Kennnummern 8000, 8001, 8002 and 8003, and everything else falls into a final else. Before the loop, the record type of the whole file is read from the first line with `(Satzart)int.Parse(...)`.

Several steps are written out twice. The record type is parsed with `(Satzart)int.Parse` once for the first line and again in the 8000 branch, where it goes through a temporary `art`. The object ID is parsed with `int.Parse(zeile.Wert.Replace("Obj_", ""))` in both the 8002 and the 8003 branch. In 8002 the result is cast to `Objektverweise`. In 8003 the raw int is compared against `(int)objekt.ObjektID`, so the same value is handled as an enum in one place and as an integer in the other. The explanation of the prefix ("Obj_0045" gives 45) sits only over the 8002 branch, although 8003 depends on it just as much.

The routing rule is written twice as well. In the 8002 branch a new object goes into `objekt.Objekte` if an object is open, else into `satz.Objekte` if a record is open, else nowhere. The final else does the same with `objekt.Zeilen` and `satz.Zeilen`. The two if/else-if blocks have the same shape, and each carries its own comment about what happens outside a record.

The 8000 and 8001 branches both drop the open objects with `stack = new Stack<Objekt>()`. Nothing else holds a reference to the old stack, so clearing it has the same effect and says what is meant. The 8003 branch is an if with `stack.Pop()` and an else that throws. The normal path is nested inside a condition, and the failure sits at the bottom.

FindeObjekt walks SatzList by hand with a foreach, keeps the first non-null result of `s.FindeObjekt(objektID)` and otherwise returns null. The file already uses System.Linq, and FindeSatz and FindeFeld are one-line FirstOrDefault calls. A Select followed by FirstOrDefault on non-null gives the same result. Select is lazy, so records are still asked in file order and the search stops at the first hit, exactly as the loop does.

My plan is to move the two parsing rules into private static helpers near the end of the class. `LeseSatzart(string wert)` is just `(Satzart)int.Parse(wert)`. It takes the string rather than the Zeile because the first-line call passes `gdt.Zeilen?.FirstOrDefault()?.Wert`, which can be null. With a string parameter, int.Parse(null) still throws ArgumentNullException exactly as today. `LeseObjektID(Zeile zeile)` does the Replace and the parse and casts to `Objektverweise`. The prefix comment moves onto that helper, where it describes both callers. The 8003 check then reads `LeseObjektID(zeile) != objekt.ObjektID`, enum against enum, which is equivalent to the old integer comparison because both sides were only casts.

For the routing I add `HaengeObjektAn(offenesObjekt, satz, neuesObjekt)` and `HaengeZeileAn(offenesObjekt, satz, zeile)`. Each keeps the existing if/else-if unchanged, including the silent skip when neither an object nor a record is open. The loop then states what happens at each marker, and the rule about where things land is documented once per kind. I also considered a single helper that returns the target list, but I do not want to assume the concrete collection types of `Objekte` and `Zeilen`. Today only `.Add` is called on them, so I keep the helpers to exactly that call. A shared base type for Satz and Objekt would be guesswork too.

I also considered turning the if/else-if chain into a switch on `zeile.Kennnummer`. It would read slightly better, but it reindents the whole loop without removing any of the duplication above, so I leave the chain as it is. The comments that explain each branch stay in the loop. Only the one about the old stack changes, because objects are now dropped when the stack is cleared, not with a discarded stack.

The order of evaluation has to stay the same. In the old 8003 condition, int.Parse on the value runs first and `objekt.ObjektID` second. An 8003 line with a non-numeric value therefore throws FormatException before the NullReferenceException that an 8003 line with no open object would cause. In the new condition `LeseObjektID(zeile)` is the left operand, so it is still evaluated first, and `objekt.ObjektID` still throws NullReferenceException when no object is open. The comment above the check stays true. A mismatch still throws `new Exception("Error in GDT")`, and `stack.Pop()` runs only on a match, now after the guard. In the 8000 branch the value is still parsed before the Satz is built, so a bad record type throws before `satz` is replaced.

Clearing the stack instead of replacing it changes nothing observable. `objekt` is peeked before the branches run, and neither the 8000 nor the 8001 branch reads it afterwards. The next pass peeks an empty stack either way.

Here is a small example. The file has a line with Kennnummer 8000 and value 6310, a firm line 0102, an 8002 with Obj_0045, an 8003 with Obj_0045 and an 8001. Today the first line gives Satzart 6310. The 8000 line opens a Satz at line 1. The 0102 line lands in `satz.Zeilen`. The 8002 value becomes 45, the object goes into `satz.Objekte` and is pushed. The 8003 value parses to 45, which equals `(int)objekt.ObjektID`, so it is popped, and the 8001 line adds the record, leaving one entry in SatzList. With the helpers, every step yields the same values. LeseSatzart gives 6310, LeseObjektID gives `(Objektverweise)45` twice, the comparison is false for `!=`, the pop happens, and SatzList again holds the single record with the one object.

Now take the same file with the closing line reading Obj_0047 instead. Today 47 differs from 45 and the else branch throws "Error in GDT". After the change `(Objektverweise)47 != (Objektverweise)45` is true and the guard throws the same exception with the same text. Callers that expect FromXDT to fail on an unbalanced object keep that behaviour.

Nothing public changes. FromXDT, the FindeSatz, FindeObjekt and FindeFeld overloads, SatzList and Satzart keep their signatures, and all new members are private. Callers that read `gdt.Satzart`, iterate SatzList, call `FindeObjekt(47)` or `FindeObjekt(Objektverweise.Untersuchungsergebnis_GDT_0057)`, or expect null for a missing ID should get the same results. The first hit in record order still wins.

The existing tests should keep passing unchanged. I would still pin down a few cases that this touches directly. An 8003 line with no open object should still throw. An 8003 with a mismatching ID should throw. A nested object should be reachable only through its parent, via FindeObjekt. A non-marker line between an 8001 and the next 8000 should appear in neither record but still be found by FindeFeld on the flat list.

@@ -34,9 +34,9 @@
 
             GDT gdt = new GDT();
             gdt.Zeilen = xdt.Zeilen;
-            // An empty or null line list gives int.Parse(null), which throws before any record is
-            // built.
-            gdt.Satzart = (Satzart)int.Parse(gdt.Zeilen?.FirstOrDefault()?.Wert);
+            // An empty or null line list passes null to LeseSatzart, whose int.Parse throws before
+            // any record is built.
+            gdt.Satzart = LeseSatzart(gdt.Zeilen?.FirstOrDefault()?.Wert);
 
             // Suche nach Sätzen
             Satz satz = null;
@@ -48,13 +48,12 @@
                 Objekt objekt = (stack.Count > 0 ? stack.Peek() : null);
 
                 // The 8000 line opens a record but is not stored in satz.Zeilen. Objects still
-                // open from the previous record are dropped with the old stack.
+                // open from the previous record are dropped when the stack is cleared.
                 if (zeile.Kennnummer == Kennnummer.Satzart_8000)
                 {
-                    Satzart art = (Satzart)int.Parse(zeile.Wert);
                     // A record still open here without an 8001 line is replaced and lost.
-                    satz = new Satz(zeile.Zeilennummer, art);
-                    stack = new Stack<Objekt>();
+                    satz = new Satz(zeile.Zeilennummer, LeseSatzart(zeile.Wert));
+                    stack.Clear();
                 }
                 else if (zeile.Kennnummer == Kennnummer.Satzende_8001)
                 {
@@ -65,24 +64,14 @@
                     satz = null;
                     // Lines after this and before the next 8000 belong to no record. They are
                     // found only through the flat Zeilen list.
-                    stack = new Stack<Objekt>();
+                    stack.Clear();
                 }
                 else if (zeile.Kennnummer == Kennnummer.ObjektIdent_8002)
                 {
-                    // The prefix is removed before parsing, e.g. "Obj_0045" gives 45, which is
-                    // Patient_0045. Any other non-numeric text throws.
-                    Objektverweise objektID = (Objektverweise)int.Parse(zeile.Wert.Replace("Obj_", ""));
-                    Objekt neuesObjekt = new Objekt(zeile.Zeilennummer, objektID);
+                    Objekt neuesObjekt = new Objekt(zeile.Zeilennummer, LeseObjektID(zeile));
                     // A nested object is attached to its parent only, so it is reached by
                     // recursing from the record.
-                    if (objekt != null)
-                    {
-                        objekt.Objekte.Add(neuesObjekt);
-                    }
-                    else if (satz != null)
-                    {
-                        satz.Objekte.Add(neuesObjekt);
-                    }
+                    HaengeObjektAn(objekt, satz, neuesObjekt);
                     // Pushed even outside a record, so object ends must still balance there.
                     stack.Push(neuesObjekt);
                 }
@@ -91,26 +80,16 @@
                     // An 8003 line with no open object has objekt null and throws a
                     // NullReferenceException. An ID that differs from the innermost object fails
                     // the whole parse.
-                    if (int.Parse(zeile.Wert.Replace("Obj_", "")) == (int)objekt.ObjektID)
-                    {
-                        stack.Pop();
-                    }
-                    else
+                    if (LeseObjektID(zeile) != objekt.ObjektID)
                     {
                         throw new Exception("Error in GDT");
                     }
+                    stack.Pop();
                 }
                 else
                 {
                     // Lines outside both a record and an object are skipped here.
-                    if (objekt != null)
-                    {
-                        objekt.Zeilen.Add(zeile);
-                    }
-                    else if (satz != null)
-                    {
-                        satz.Zeilen.Add(zeile);
-                    }
+                    HaengeZeileAn(objekt, satz, zeile);
                 }
             }
 
@@ -162,16 +141,9 @@
         public Objekt FindeObjekt(Objektverweise objektID)
         {
             // Records are searched in file order, and the first record holding the ID wins.
-            foreach (Satz s in SatzList)
-            {
-                Objekt o = s.FindeObjekt(objektID);
-                if (o != null)
-                {
-                    return o;
-                }
-            }
-
-            return null;
+            return SatzList
+                .Select(s => s.FindeObjekt(objektID))
+                .FirstOrDefault(o => o != null);
         }
 
 
@@ -197,5 +169,60 @@
             // records can match too.
             return Zeilen.FirstOrDefault(z => z.Kennnummer == kennnummer);
         }
+
+
+        /// <summary>
+        /// Reads a record type from the value of an 8000 line. A null value throws an
+        /// ArgumentNullException and a non-numeric one a FormatException.
+        /// </summary>
+        private static Satzart LeseSatzart(string wert)
+        {
+            return (Satzart)int.Parse(wert);
+        }
+
+
+        /// <summary>
+        /// Reads the object ID from the value of an 8002 or 8003 line. The prefix is removed
+        /// before parsing, e.g. "Obj_0045" gives 45, which is Patient_0045. Any other
+        /// non-numeric text throws.
+        /// </summary>
+        private static Objektverweise LeseObjektID(Zeile zeile)
+        {
+            return (Objektverweise)int.Parse(zeile.Wert.Replace("Obj_", ""));
+        }
+
+
+        /// <summary>
+        /// Attaches a new object to the innermost open object, or to the record when no object
+        /// is open. Outside both a record and an object it is attached nowhere.
+        /// </summary>
+        private static void HaengeObjektAn(Objekt offenesObjekt, Satz satz, Objekt neuesObjekt)
+        {
+            if (offenesObjekt != null)
+            {
+                offenesObjekt.Objekte.Add(neuesObjekt);
+            }
+            else if (satz != null)
+            {
+                satz.Objekte.Add(neuesObjekt);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a line to the innermost open object, or to the record when no object is open.
+        /// Lines outside both a record and an object are skipped.
+        /// </summary>
+        private static void HaengeZeileAn(Objekt offenesObjekt, Satz satz, Zeile zeile)
+        {
+            if (offenesObjekt != null)
+            {
+                offenesObjekt.Zeilen.Add(zeile);
+            }
+            else if (satz != null)
+            {
+                satz.Zeilen.Add(zeile);
+            }
+        }
     }
 }
